The export options object takes whatever it is given. A delimited export with no delimiter, a misspelt encoding name or a file name with forbidden characters only shows up once the export is running, or in a spoiled file. Callers should be able to ask the options object, before exporting, what is wrong with its settings and get back every problem in words fit to show a user, or nothing when all is well. Settings that do not matter for the chosen export type must not be complained about. Setting properties must go on working exactly as today, without new exceptions.

The options class is a plain property bag, and its header says so: each property reads and writes its backing field directly, with no validation. That is comfortable for code that fills the object step by step, but it means the object never has an opinion about whether its settings make sense together. The comment on the text fields adds that the delimiter, file name and encoding stay null until a caller sets them, so a half-filled object looks just like a finished one.

The settings are then consumed further on. The text exporter hands Delimiter, TextEncoding and ExportColCaptions straight to the routine that writes the file, and both exporters build a file name from ExportFilename when none is passed in. Any mistake therefore surfaces late, either as an exception from deep inside the export or, worse, as a file whose columns run together. The options object is the one place that holds all the settings, so it is the natural place to judge them.

The obvious alternative is to make the setters strict and throw on a bad value. I reject that for two reasons. It would break callers that assign properties in any order, because whether a missing delimiter matters depends on the export type, which may be set later. It would also turn assignments that succeed today into exceptions. A check that runs only on request leaves every existing assignment alone and sees the settings together.

I want the check to return all the problems at once and not stop at the first. Someone filling in an export dialog who has three things wrong should learn about three things, not fix them one by one. So GetProblems returns a list of sentences, and an empty list means nothing was found. I prefer that to a bare true or false, which would leave the caller to guess the cause.

It is a method and not a read-only property on purpose. Some serializers write out every readable property, and a computed one could then slip into saved settings. A method avoids that, and the check keeps no state in a field, so the data the object carries stays what it is.

Take an object whose ExportType is DelimFile, with no delimiter set, TextEncoding "utf8x" and ExportFilename "sales:2024.txt", and a known layout. Today all of these are stored without a word. With the check, GetProblems on Windows returns three entries: that a delimited file needs a delimiter, that the text encoding "utf8x" is not known, and that the file name "sales:2024.txt" contains characters that are not allowed. Set the delimiter to ";", the encoding to "utf-8" and the name to "sales.txt", and the list is empty.

Now keep the missing delimiter and the "utf8x" encoding, but choose another known export type and a clean file name. The list is empty again, because the delimiter and the encoding are only examined for a delimited file. This matters when the same object is reused and the user switches formats: a leftover text setting should not block an export that has no use for it.

For the delimiter there are two distinct faults. A null or empty one lets neighbouring values merge. One that contains a carriage return or line feed breaks every row into pieces, so I report that too. I go no further than that: a tab, a semicolon or a several-character delimiter is all legitimate, and a space may be an odd choice but is not an error.

For the encoding, an empty name is not a problem, since the text export probably has a default for it and I have no ground to demand a value. A name that is set gets looked up through Encoding.GetEncoding, which throws ArgumentException for a name it does not know, and I turn that into a sentence. This assumes the text export resolves names the same way. If it accepts some private spelling of its own, that spelling would be reported wrongly, so this needs checking before anyone makes an export refuse to start over it.

The file name also needs some restraint. A missing one is fine, because the exporters accept a separate name that takes precedence over the one in the options. A value that includes a folder is probably used somewhere too, so only the part after the last slash or backslash is compared with Path.GetInvalidFileNameChars. With "C:\out\sales.txt" only "sales.txt" is examined, and the colon after the drive letter causes no complaint. The set of forbidden characters depends on the platform, which is right, since the file is written there.

Export type and master-detail layout are enumerations, and a number that matches no member can be cast into either of them. Enum.IsDefined catches that, and the message prints the offending number. One consequence is worth knowing: if the layout type has no member for zero, an object on which nobody sets a layout is reported. The exporters switch on that value, so mentioning it seems right to me, but the members of the enumeration should be confirmed.

The column list needs the least. The ColumnsOptions setter accepts null, and the text exporter tests for a null list before using it, so null already means that there are no column options. I keep that meaning and report nothing. A null entry inside the list is different, because code that walks the list would probably trip over it. I report its position counted from one, so a null in the first slot reads as column option 1. The comparison goes through object, which does not depend on how the element type defines equality.

Three comments need to follow the behaviour. The header can still say that the properties do not validate, but should point to the check that runs on request. The remarks on the text fields and on the column list should say which missing values count as a problem, because that is the first question a reader of those fields will have. The lookups also require System.IO and System.Text as imports.

Tests should pin the two examples above, the exact emptiness of the list for a sound object, and the order of the entries when several faults coincide. They should also cover a delimiter of "\r\n", a null ColumnsOptions, a list with a null entry, a name with a folder in front, and an undefined number cast to each enumeration. One last test should assign bad values to every property and confirm that nothing throws and that reading them back, before and after calling GetProblems, gives the same values. Wiring the check into the exporters or a dialog is a separate decision, which I leave to the code that calls them.

@@ -2,10 +2,13 @@
  * Holds the settings for one export as a plain property bag: the export type, delimiter, whether
  * to write column captions, whether to show a save-as dialog, the master-detail layout, the file
  * name, the text encoding and a list of per-column options. Each property reads and writes its
- * backing field directly, with no validation.
+ * backing field directly, with no validation; GetProblems checks the settings together on request
+ * and reports what would spoil the export.
  */
 using System.Collections.Generic;
 using System;
+using System.IO;
+using System.Text;
 
 namespace Fenvovia.Libs.Base.AppExports
 {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// The delimiter, file name and encoding have no initial value, so they stay null until a
-        /// caller sets them.
+        /// caller sets them. Of the three, GetProblems reports only the delimiter as missing, and
+        /// only for a delimited file.
         /// </summary>
         private string mDelimiter;
         private bool mExportColCaptions = false;
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// The null initializer is replaced in the constructor, but the ColumnsOptions setter still
-        /// accepts null afterwards.
+        /// accepts null afterwards. GetProblems takes a null list to mean no column options.
         /// </summary>
         private List<poAppExpColumnOptions> mColumnsOptions = null;
 
@@ -48,6 +52,14 @@
             }
         }
 
+        private void CheckExportType(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(poExportType), mExportType))
+            {
+                problems.Add("The export type " + mExportType + " is not known.");
+            }
+        }
+
         public string Delimiter
         {
             get
@@ -61,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Called for delimited files only. A line break in the delimiter would split every row.
+        /// </summary>
+        private void CheckDelimiter(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(mDelimiter))
+            {
+                problems.Add("A delimited file needs a delimiter.");
+            }
+            else if (mDelimiter.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                problems.Add("The delimiter must not contain a line break.");
+            }
+        }
+
         public bool ExportColCaptions
         {
             get
@@ -100,6 +127,14 @@
             }
         }
 
+        private void CheckMasterDetailLayout(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(poMasterDetailLayout), mMasterDetailLayout))
+            {
+                problems.Add("The master-detail layout " + mMasterDetailLayout + " is not known.");
+            }
+        }
+
         public string ExportFilename
         {
             get
@@ -113,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// A missing name is accepted, because the exporters can be given one separately. Only the
+        /// part after the last folder separator is checked, so a name may include a folder.
+        /// </summary>
+        private void CheckExportFilename(List<string> problems)
+        {
+            var fullName = mExportFilename ?? string.Empty;
+            var name = fullName.Substring(fullName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add("The file name \"" + name + "\" contains characters that are not allowed.");
+            }
+        }
+
         public string TextEncoding
         {
             get
@@ -126,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Called for delimited files only. An empty name is accepted as no choice of encoding.
+        /// </summary>
+        private void CheckTextEncoding(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(mTextEncoding))
+            {
+                return;
+            }
+
+            try
+            {
+                Encoding.GetEncoding(mTextEncoding);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add("The text encoding \"" + mTextEncoding + "\" is not known.");
+            }
+        }
+
         public List<poAppExpColumnOptions> ColumnsOptions
         {
             get
@@ -136,6 +205,17 @@
             set
             {
                 mColumnsOptions = value;
+            }
+        }
+
+        private void CheckColumnsOptions(List<string> problems)
+        {
+            for (var i = 0; mColumnsOptions != null && i < mColumnsOptions.Count; i++)
+            {
+                if ((object)mColumnsOptions[i] == null)
+                {
+                    problems.Add("Column option " + (i + 1) + " is empty.");
+                }
             }
         }
 
@@ -147,5 +227,26 @@
         {
             ColumnsOptions = new List<poAppExpColumnOptions>();
         }
+
+        /// <summary>
+        /// Lists every setting that would spoil the export, one sentence each. The list is empty
+        /// when nothing is wrong. No setting is changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            CheckExportType(problems);
+            if (mExportType == poExportType.DelimFile)
+            {
+                CheckDelimiter(problems);
+                CheckTextEncoding(problems);
+            }
+
+            CheckMasterDetailLayout(problems);
+            CheckExportFilename(problems);
+            CheckColumnsOptions(problems);
+            return problems;
+        }
     }
 }
